UserProList holds both an old price and an actual price, but nothing says how large the markdown is, so every consumer must work it out and handle unset prices itself. Offer the discount as a fraction of the old price, zero when there is no real markdown.

UserProList stores oldprice and actualprice as two independent doubles and stops there. Anyone who wants to rank or filter by how deep a markdown is has to repeat the same division, and the awkward part is the defaults: an unset number is zero. A plain (oldprice - actualprice) / oldprice with oldprice 20 and actualprice left at 0 gives 1, which looks like a product given away, while oldprice 0 with actualprice 15 gives negative infinity. The class that owns both numbers is the right place to settle those cases once.

I put this on UserProList because the header comment singles it out as the type with numeric prices; doing it on ProductDatum would first need a policy for parsing text, which is a separate decision. I make it a method and not a get-only property or a stored field. A stored value could drift from the two prices, and a public property would probably be picked up by any serializer or grid binding that walks this class. A method leaves the set of properties as it is, and the List<ProductDatum> in MikuPro is untouched.

The guard returns 0 when actualprice is zero or negative, or when it is at or above oldprice. That second test also covers an unset oldprice, since a positive actualprice is never below zero, so the division always has a positive divisor. With 20 and 15 the result is 0.25; with 20 and 0, 0 and 15, or 20 and 25 it is 0. The cost is that a genuinely free item reads as no discount, because zero cannot be told apart from unset here; I say so in the method's comment.

The header comment claims these bags have no logic, which stops being true, so it has to mention the exception. A test should pin the 0.25 case, equal prices, a raised price, and each price left unset in turn. The scale deserves attention too: this is a fraction, and whether the existing rate properties use fractions or percentages still has to be checked before the two are displayed side by side.

@@ -1,5 +1,7 @@
 /*
- * Plain property bags with no logic. ProductDatum carries one product's listing, price, shipping, image
+ * Plain property bags with no logic beyond UserProList.GetDiscountRate, which works out the markdown
+ * from the two stored prices.
+ * ProductDatum carries one product's listing, price, shipping, image
  * and sales-trend values, and Product extends it with iscollectid. UserProList repeats nearly the
  * same fields with numeric prices, Taglist holds per-tag totals, and MikuKeyPro groups one Product
  * with lists of UserProList, Taglist and tag names. Nothing here converts between the types or
@@ -123,6 +125,21 @@
 
         public double actualprice { get; set; }
 
+        /// <summary>
+        /// Share of oldprice taken off by actualprice, as a fraction: 0.25 means a quarter off.
+        /// Returns 0 when actualprice is not below oldprice, and also when it is zero or negative,
+        /// because an unset price cannot be told apart from a free item.
+        /// </summary>
+        public double GetDiscountRate()
+        {
+            if (actualprice <= 0 || actualprice >= oldprice)
+            {
+                return 0;
+            }
+
+            return (oldprice - actualprice) / oldprice;
+        }
+
         public string merchanttags { get; set; }
 
         public string tags { get; set; }
